The helpers that take a URL apart disagree about where the host ends. GetURLAuthority, GetPathFromURI, GetPathFromURL and URLByRemovingPath look only for a slash, so a query directly after the host is read as host or path. An address carried inside a query passes for the URL's own, and the last two assume an eight-character scheme.

The host should end at the first slash, question mark or hash. GetPathFromURL should also drop the fragment, and it and URLByRemovingPath should handle any scheme or none. GetPathFromURI keeps query and fragment after a path. Results for ordinary absolute URLs, and GetQueryString, must not change.

Four helpers answer closely related questions: which part of a URL is the host, and which part is the path. Each one works that out alone. GetURLAuthority and GetPathFromURI search for the scheme separator and then for the next slash. GetPathFromURL and URLByRemovingPath skip the length of "https://", which is eight characters, and search for a slash in what remains. None of them considers that a host can also be ended by a question mark or a hash.

Take https://h?n=/x, where the host is h and there is no path. The scheme ends at index 8, the question mark is at 9 and the first slash is at 12, inside the query. GetURLAuthority returns everything from 8 up to 12, which is "h?n=". GetPathFromURI returns "/x", a piece of the parameter value presented as a path. URLByRemovingPath keeps the first twelve characters and gives "https://h?n=".

GetPathFromURL does worse on the same input. After the cut it holds "h?n=/x", finds the slash at 4 and the question mark at 1, and asks for the range from 4 to 1. That range runs backwards, so the call probably throws inside the native substring helper. A URL with parameters and no path is perfectly legal, and the right answer for it is the empty string this method already uses when it finds no slash.

The second cause is how the scheme is recognised. The first two methods accept the separator wherever it stands. For /p?r=https://h/a, a relative URL with a return address in its query, GetURLAuthority answers "h" and GetPathFromURI answers "/a". Both describe the nested address and not the URL that was passed in. Since each already returns null when there is no scheme, null is the consistent answer here too.

The fixed eight characters are the third cause. With http the cut swallows the first character of the host, which does no harm because only the slash matters afterwards. Without a scheme it depends on luck. A long host name survives, but h/sites/a loses "h/sites/" and leaves "a", so the path comes back empty. For text shorter than eight characters the remaining length is negative, and that probably throws as well.

I want the rule stated once and used by all four. A small set of private finders does that: one for the end of the scheme, one for the start of the host, one for its end and one for the start of the path. They rest on a single routine that returns the nearest of several markers, or the text length when none occurs. Returning the length lets callers cut a range without a special branch for a missing marker.

The scheme test becomes positional. In a real scheme the first slash, question mark or hash in the whole text is the first slash of the separator itself, one past the colon. In /p?r=https://h/a the first marker is at 0 while the separator starts at 10, so it is not accepted as a scheme. In https://h/p the separator starts at 5 and the first marker is at 6, so it is. This needs no list of known schemes.

Patching each method separately would be possible, by adding a question mark search and a hash search to each. That would leave four copies of the same comparison to keep in step, and four copies drifting apart is how the present state looks. The framework's Uri class is another route, but it normalises its input and is strict about relative addresses, whereas these helpers return slices of the text exactly as given. I prefer to keep slicing, through the native string helpers already in use.

With the new rule, https://h?n=/x has its host end at 9. GetURLAuthority gives "h", GetPathFromURI gives null, GetPathFromURL gives the empty string and URLByRemovingPath gives "https://h". For /p?r=https://h/a the first two give null and GetPathFromURL gives "/p", where the old cut produced "//h/a". URLByRemovingPath gives an empty string there, since a relative URL has no host to keep.

URLs without a scheme deserve care, because GetPathFromURL and URLByRemovingPath do get them right today when the host is long enough. For those two the host simply starts at index 0, or at 2 when the text opens with a double slash. So h/p, //h/p and https://h/p all yield "/p". The other two stay strict and return null without a scheme, as they do now.

The fragment is a deliberate difference in GetPathFromURL. It stops at a question mark today but lets a hash through, so https://h/p#f yields "/p#f"; it will yield "/p". I know that the SharePoint file code appends a file path to this result, and a fragment in the middle of that concatenation is never useful. GetPathFromURI is different: it returns everything from the path on, query and fragment included, and I keep that because callers may depend on it.

URLByRemovingPath already drops a query that follows a path, because it cuts at the slash. After this it also drops a query or fragment that directly follows the host, so https://h?a=1 becomes https://h where it is returned whole today. The SharePoint list item code uses it to derive a site address, and that wants the bare host. A URL with nothing after the host still comes back with the same text.

I leave GetQueryString alone. It takes the first question mark anywhere, even after a hash, and the sign-in code reads redirect parameters through the query dictionary, so narrowing it could lose parameters that arrive behind a fragment. Because it now differs from its neighbours on that point, its comment should say so. The opening comment of the class also needs to state the shared host rule, and to mention that removing a path from a URL without one returns the URL, neither null nor empty.

Tests should pin the four results for https://h?n=/x and for /p?r=https://h/a, since those cover the host end and the scheme test. Beside them belong https://h/p?a=1#f, which must give "/p" from GetPathFromURL and "/p?a=1#f" from GetPathFromURI, then http://h/p, h/sites/a, //h/p and a bare https://h. The existing null results of GetURLAuthority, GetPathFromURI and URLByRemovingPath for null input should be checked too, as those guards stay in front of the new logic.

@@ -3,8 +3,10 @@
  * comparison, templated replacement, truncation, name splitting and base64url decoding. The
  * methods share no state except the registered string provider and the lazily built set of
  * characters that disqualify a last-name part. The URL helpers work by locating markers such as
- * the question mark, hash, scheme separator and first slash. When a marker is missing they return
- * null or an empty string, so callers must check the result.
+ * the question mark, hash, scheme separator and first slash. Those that deal with the host or the
+ * path share one rule: the host ends at the first slash, question mark or hash after the scheme.
+ * When the requested part is missing the helpers return null or an empty string, so callers must
+ * check the result; URLByRemovingPath returns a URL that has nothing to remove as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,21 @@
    {
        private static CPStringResourceProvider _stringProvider;
 
+       /// <summary>
+       /// Stands between the scheme and the host.
+       /// </summary>
+       private const string SchemeSeparator = "://";
+
+       /// <summary>
+       /// The host ends at whichever of these comes first after the scheme.
+       /// </summary>
+       private static readonly string[] HostEndMarkers = new string[] { "/", "?", "#" };
+
+       /// <summary>
+       /// The path ends at whichever of these comes first after the host.
+       /// </summary>
+       private static readonly string[] PathEndMarkers = new string[] { "?", "#" };
+
 
         /// <summary>
         /// Holds a single static provider; each call replaces the previous one.
@@ -99,7 +116,9 @@
 		/// <summary>
 		/// Returns the text between the first question mark and the first hash after it. A URL
 		/// without a question mark gives null, and one ending in a question mark gives an empty
-		/// string.
+		/// string. The question mark is looked for in the whole URL, so one that stands after a
+		/// hash counts too: h/p#f?a=1 gives a=1. The host and path helpers below differ here, as
+		/// they stop at the hash.
 		/// </summary>
 		public static string GetQueryString( string urlString)
 		{
@@ -129,6 +148,12 @@
 			return NativeStringUtility.SubstringToIndex(afterQM, 0, fragIdx);
 		}
 
+		/// <summary>
+		/// Returns the text between the scheme and the first slash, question mark or hash after
+		/// it, including a port if there is one: both https://h:81/p and https://h:81?a=1 give
+		/// h:81. A URL without a scheme of its own gives null, even when its query contains a
+		/// complete address.
+		/// </summary>
 		public static string GetURLAuthority( string urlString )
 		{
 			if ( urlString == null )
@@ -136,79 +161,76 @@
 				return null;
 			}
 
-			string sep = "://";
-
-			int schemeIdx = NativeStringUtility.IndexOf(urlString, sep);
-
-			if ( schemeIdx < 0)
+			int schemeEnd = FindSchemeEnd(urlString);
+
+			if ( schemeEnd < 0)
 			{
 				return null;
 			}
 
-			int schemeEnd = schemeIdx + sep.Length;
-
-			int afterSchemaIdx = NativeStringUtility.IndexOf(urlString, "/", schemeEnd);
-
-			if ( afterSchemaIdx >= 0)
-			{
-				return NativeStringUtility.SubstringToIndex(urlString, schemeEnd, afterSchemaIdx);
-	        }
+			int hostEnd = FindHostEnd(urlString, schemeEnd);
+
+			return NativeStringUtility.SubstringToIndex(urlString, schemeEnd, hostEnd);
+		}
+		
+		/// <summary>
+		/// Returns everything from the path on, with the query and the fragment still attached:
+		/// https://h/p?a=1#f gives /p?a=1#f. A URL without a scheme gives null, and so does one
+		/// where the host is followed directly by a query or a fragment, because it has no path.
+		/// Use GetPathFromURL to get the path alone.
+		/// </summary>
+		public static string GetPathFromURI( string urlString )
+		{
+			if ( urlString == null )
+			{
+				return null;
+			}
+
+			int schemeEnd = FindSchemeEnd(urlString);
+
+			if ( schemeEnd < 0 )
+			{
+				return null;
+			}
+
+			int pathStart = FindPathStart(urlString, schemeEnd);
+
+			if ( pathStart >= 0)
+			{
+				return Substring(urlString, pathStart);
+			}
 			else
 			{
-				return Substring(urlString, schemeEnd);
-			}
-		}
-		
-		public static string GetPathFromURI( string urlString )
-		{
-			if ( urlString == null )
-			{
 				return null;
 			}
-
-			string sep = "://";
-
-			int schemeIdx = NativeStringUtility.IndexOf(urlString, sep);
-
-			if ( schemeIdx < 0 )
-			{
-				return null;
-			}
-
-			int schemeEnd = schemeIdx + sep.Length;
-
-			int afterSchemaIdx = NativeStringUtility.IndexOf(urlString, "/", schemeEnd);
-
-			if ( afterSchemaIdx >= 0)
-			{
-				return Substring(urlString, afterSchemaIdx);
-			}
-			else
-			{
-				return null;
-			}
-		}
-
+		}
+
+        /// <summary>
+        /// Returns the path alone, without the query or the fragment. The scheme may be any or
+        /// missing: https://h/p?a=1#f, h/p and //h/p all give /p, and a relative URL such as
+        /// /p?a=1 gives /p as well. A URL without a path gives an empty string, not null.
+        /// </summary>
         public static string GetPathFromURL(string urlString)
         {
-            int schemeEnd = "https://".Length;
-            
-            string schemeTrimmed = CPStringUtility.Substring(urlString, schemeEnd);
-
-            int endOfHost = NativeStringUtility.IndexOf(schemeTrimmed, "/");
-            if (endOfHost < 0)
+            int hostStart = FindHostStart(urlString);
+
+            int pathStart = FindPathStart(urlString, hostStart);
+            if (pathStart < 0)
             {
                 return "";
             }
 
-            int queryIdx = NativeStringUtility.IndexOf(schemeTrimmed, "?");
-            if (queryIdx < 0)
-            {
-                return CPStringUtility.Substring(schemeTrimmed, endOfHost);
-            }
-            return NativeStringUtility.SubstringToIndex(schemeTrimmed, endOfHost, queryIdx);
+            int pathEnd = FindFirstOf(urlString, PathEndMarkers, pathStart);
+
+            return NativeStringUtility.SubstringToIndex(urlString, pathStart, pathEnd);
          }
 
+        /// <summary>
+        /// Cuts the URL right after the host, so the query and the fragment go together with the
+        /// path: https://h/p?a=1 and https://h?a=1 both give https://h. The scheme is kept when
+        /// there is one and may be missing. A URL that ends with its host is returned as is, and
+        /// a relative URL such as /p, which has no host, gives an empty string.
+        /// </summary>
         public static string URLByRemovingPath(string urlString)
         {
 		    if ( urlString == null )
@@ -216,17 +238,9 @@
 			    return null;
 		    }
 
-		    int schemeEnd = "https://".Length;
-
-		    int afterSchemaIdx = NativeStringUtility.IndexOf(Substring(urlString, schemeEnd), "/");
-		    if ( afterSchemaIdx < 0)
-		    {
-			    return urlString;
-	        }
-		    else
-		    {
-			    return NativeStringUtility.Substring(urlString, 0, afterSchemaIdx + schemeEnd);
-		    }
+		    int hostEnd = FindHostEnd(urlString, FindHostStart(urlString));
+
+		    return NativeStringUtility.SubstringToIndex(urlString, 0, hostEnd);
         }
 		public static bool IsNumeric(string value)
 		{
@@ -575,5 +589,86 @@
 
 		    return NativeStringUtility.Base64Decode(s);
 	    }
+
+		/// <summary>
+		/// Returns the index just after the scheme separator, or -1 for a URL without a scheme.
+		/// The separator counts only when its own first slash is the first marker in the whole
+		/// text. In /p?r=https://h the separator belongs to the query, so the result is -1.
+		/// </summary>
+		private static int FindSchemeEnd( string urlString )
+		{
+			int firstMarkerIdx = FindFirstOf(urlString, HostEndMarkers, 0);
+			int schemeIdx = NativeStringUtility.IndexOf(urlString, SchemeSeparator);
+
+			if ( schemeIdx < 0 || firstMarkerIdx != schemeIdx + 1 )
+			{
+				return -1;
+			}
+
+			return schemeIdx + SchemeSeparator.Length;
+		}
+
+		/// <summary>
+		/// Returns the index where the host starts. Without a scheme that is the start of the
+		/// text, or the character after a leading double slash.
+		/// </summary>
+		private static int FindHostStart( string urlString )
+		{
+			int schemeEnd = FindSchemeEnd(urlString);
+
+			if ( schemeEnd >= 0 )
+			{
+				return schemeEnd;
+			}
+
+			return NativeStringUtility.StartsWith(urlString, "//") ? 2 : 0;
+		}
+
+		/// <summary>
+		/// Returns the index just after the host, which is the length of the URL when nothing
+		/// follows the host.
+		/// </summary>
+		private static int FindHostEnd( string urlString, int hostStart )
+		{
+			return FindFirstOf(urlString, HostEndMarkers, hostStart);
+		}
+
+		/// <summary>
+		/// Returns the index of the slash that opens the path, or -1 when the host is followed by
+		/// a query, a fragment or nothing at all.
+		/// </summary>
+		private static int FindPathStart( string urlString, int hostStart )
+		{
+			int hostEnd = FindHostEnd(urlString, hostStart);
+
+			if ( hostEnd < urlString.Length && urlString[hostEnd] == '/' )
+			{
+				return hostEnd;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the lowest index at or after startIndex where one of the markers stands. When
+		/// there is none the result is the length of the text, so it can always be used as the
+		/// end of a range.
+		/// </summary>
+		private static int FindFirstOf( string text, string[] markers, int startIndex )
+		{
+			int first = text.Length;
+
+			foreach ( string marker in markers)
+			{
+				int idx = NativeStringUtility.IndexOf(text, marker, startIndex);
+
+				if ( idx >= 0 && idx < first )
+				{
+					first = idx;
+				}
+			}
+
+			return first;
+		}
     }
 }
